In the live overview tile's SetNextState, every accepted state repeats the same steps: check whether m_states already holds an instance, create it if not, then read it back. Only the state class differs between the eight copies, so the rule of one instance per state type is spelled out eight times and explained in just one of them. Please have that rule stated once, so each case says only which state it stands for. Behaviour must not change: same accepted states, same reuse of existing instances, same creation on first request only.

The switch in SetNextState has eight cases with identical bodies apart from one class name. Each asks m_states whether it contains the requested key, stores a new object if it does not, and then reads the entry back into nextState. That is five lines per case, forty in all, and the only information that varies is which class is constructed: CameraTileStateNone, CameraTileStateContacting, CameraTileStateStarting and so on up to CameraTileStateStopped.

The cost is mostly in reading and in later changes. The policy that there is one cached instance per state type, created on the first request and reused after that, is explained by a comment that sits inside the None case, although it applies equally to the other seven. Anyone who starts at CameraOffline sees the same shape with no explanation and has to compare it with its neighbours to be sure it is not subtly different. A new case would mean copying the block again, and a copy that stored the object but forgot the check would still compile while quietly replacing the instance every time.

I want the lookup and the creation in one private method, GetOrCreateState, which takes the state type and a delegate that builds the object. Each case then becomes a single assignment, for instance nextState = GetOrCreateState(state, () => new CameraTileStateStreaming()). The pairing of enum value and class stays in the switch, where a reader looks for it, and the caching rule lives in one body with the comment attached to it.

The delegate matters because the object must not be built when it is not needed. If the method took a ready-made instance, every request would construct a state object and discard it whenever the key was already present. The present lines construct only inside the failed ContainsKey check, and I want to keep that, since I should not assume that the constructors are free of side effects. The lambdas capture nothing, so they do not tie up the view model or the state argument either.

A generic method with a new() constraint would read slightly shorter at the call sites. It would, however, demand a public parameterless constructor on every state class, which is stricter than what the current new expressions demand. A constructor that is internal, or that has only optional parameters, is fine today and would stop compiling under the constraint. The lambda keeps exactly the same construction expression as each case has now, so that question never comes up.

Another option is to check m_states once ahead of the switch and let the switch only create missing objects. That would remove even more lines, but it changes the order of decisions. Today a type without its own case goes to the default branch whatever m_states holds. With the check in front, such a type would be served from m_states if some other code had put an entry there. m_states is not declared in these lines, so it is probably inherited and shared, and I prefer not to depend on who else fills it. Calling the method from inside each case leaves the dispatch as it is.

Two requests show that the result is the same. Suppose m_states has no entry for Streaming and SetNextState reaches the switch with CameraTileStateType.Streaming. Now, ContainsKey gives false, a CameraTileStateStreaming is stored under that key and nextState receives it. Afterwards, the method finds the same false, calls the delegate once, stores the result and returns the entry. On a second request for Streaming, ContainsKey gives true in both versions, nothing is constructed, and nextState is the very object from the first request.

The failure path also keeps its order. If a state constructor throws, the present code never completes the store, so the key stays absent and a later request tries again. In the new method the delegate runs before the assignment into m_states, so the same holds. I keep ContainsKey and the indexer rather than switching to another lookup call, because those are the operations the code already relies on and the aim here is only to state them once.

Locking needs a word, because a separate method can be called from anywhere in the class. The lookup and the store have to happen together under m_lock, as they do for the existing cases, so the comment on the method says that the caller must hold it. The final assignment to CameraTileState stays where it is, after the lock block, for the reason its own comment gives about notifications. The method returns a state and never touches that property.

Nothing changes for callers: the signature of SetNextState is untouched and the new method is private. Func comes from System, which the Guid in the constructor already brings in. Tests worth having would drive each of the eight types through SetNextState and check that CameraTileState has the matching class, then request a type again after moving away from it and check for the same reference. The order of requests has to respect whatever transitions the validation allows, which still has to be checked when writing them.

@@ -47,69 +47,35 @@
                 switch (state)
                 {
                     case CameraTileStateType.None:
-                        // There is one cached instance per state type, created on the first
-                        // request and reused after that.
-                        if (!m_states.ContainsKey(state))
-                        {
-                            m_states[state] = new CameraTileStateNone();
-                        }
-                        nextState = m_states[state];
+                        nextState = GetOrCreateState(state, () => new CameraTileStateNone());
                         break;
 
                     case CameraTileStateType.Contacting:
-                        if (!m_states.ContainsKey(state))
-                        {
-                            m_states[state] = new CameraTileStateContacting();
-                        }
-                        nextState = m_states[state];
+                        nextState = GetOrCreateState(state, () => new CameraTileStateContacting());
                         break;
 
                     case CameraTileStateType.Starting:
-                        if (!m_states.ContainsKey(state))
-                        {
-                            m_states[state] = new CameraTileStateStarting();
-                        }
-                        nextState = m_states[state];
+                        nextState = GetOrCreateState(state, () => new CameraTileStateStarting());
                         break;
 
                     case CameraTileStateType.Streaming:
-                        if (!m_states.ContainsKey(state))
-                        {
-                            m_states[state] = new CameraTileStateStreaming();
-                        }
-                        nextState = m_states[state];
+                        nextState = GetOrCreateState(state, () => new CameraTileStateStreaming());
                         break;
 
                     case CameraTileStateType.ConnectedWaiting:
-                        if (!m_states.ContainsKey(state))
-                        {
-                            m_states[state] = new CameraTileStateConnectedWaiting();
-                        }
-                        nextState = m_states[state];
+                        nextState = GetOrCreateState(state, () => new CameraTileStateConnectedWaiting());
                         break;
 
                     case CameraTileStateType.CameraBlocked:
-                        if (!m_states.ContainsKey(state))
-                        {
-                            m_states[state] = new CameraTileStateCameraBlocked();
-                        }
-                        nextState = m_states[state];
+                        nextState = GetOrCreateState(state, () => new CameraTileStateCameraBlocked());
                         break;
 
                     case CameraTileStateType.CameraOffline:
-                        if (!m_states.ContainsKey(state))
-                        {
-                            m_states[state] = new CameraTileStateCameraOffline();
-                        }
-                        nextState = m_states[state];
+                        nextState = GetOrCreateState(state, () => new CameraTileStateCameraOffline());
                         break;
 
                     case CameraTileStateType.Stopped:
-                        if (!m_states.ContainsKey(state))
-                        {
-                            m_states[state] = new CameraTileStateStopped();
-                        }
-                        nextState = m_states[state];
+                        nextState = GetOrCreateState(state, () => new CameraTileStateStopped());
                         break;
 
                     default:
@@ -124,6 +90,17 @@
             if (nextState != null)
                 CameraTileState = nextState;
         }
+
+        // There is one cached instance per state type, created on the first request and reused
+        // after that. The caller must hold m_lock.
+        private CameraTileStateBase GetOrCreateState(CameraTileStateType state, Func<CameraTileStateBase> createState)
+        {
+            if (!m_states.ContainsKey(state))
+            {
+                m_states[state] = createState();
+            }
+            return m_states[state];
+        }
         #endregion 
     }
 }
